When an attack starts, the creature turns to face the player only once, at the moment the attack begins. A player who moves during the wind-up delay, while still in range, is hit by a creature facing where the player used to be. For ranged spitters this is most noticeable. Designers want an opt-in setting so the creature faces the player again when the hit lands. Existing prefabs must keep today's behaviour.

Today the `Attacking` setter turns the creature once. When an attack may begin, it calls `transform.LookAt` with the player's x and z and the creature's own y. It then triggers the animation and starts `StartAttack`. That coroutine waits `_attackDelay` and re-checks `Attacking`, `_alive.Alive` and `Pause`. It then plays the sound and calls `DoAttack`. Nothing in between updates the facing. So the orientation that `DoAttack` sees is the one from the start of the wind-up. Ranged attackers probably launch along the creature's forward direction, so a player who strafes inside the range during the delay is missed.

Take a creature at the origin with `_range` 2, so `_sqrRange` is 4. When the attack starts, the player is at (0, 0, 2), and the creature faces +z. During the 0.3 s delay the player moves to (1, 0, 1.5). The squared distance is 3.25, which is below 4, so the latest poll still sets `Attacking` to true and the attack goes ahead. Under the present lines the creature still faces +z when `DoAttack` runs. With the new setting on, it turns to face (1, y, 1.5) just before the sound and `DoAttack`.

I want this as a serialized bool, `_trackDuringDelay`, that is off by default. Every existing prefab and both subclasses then behave exactly as now. Only designers who tick it get the re-aim. I considered making the creature follow the player continuously every poll during the delay. That would fight the attack animation and make melee swings look unnatural. A single re-face right when the hit resolves is enough, and it matches the one-shot `LookAt` already used at attack start. To avoid duplicating that expression, I move the `LookAt` into a small private `FaceTarget` helper and call it from both the setter and the coroutine. The setter's behaviour does not change.

The helper returns early if `_player` is null. The setter only reaches it after a poll has found a non-null player, so nothing changes there. In the coroutine, the player object could in principle be destroyed during the delay, after `Attacking` was last set. The guard keeps that case harmless. The re-face comes after the `Attacking`, `Alive` and `Pause` checks, so a dropped attack never turns the creature again. Because it comes before `PlayOneShot` and `DoAttack`, subclass code sees the updated forward direction. The header comment, saying the creature turns towards the player when an attack starts, stays true.

A test should pin down two things. With the flag off, the creature's rotation at `DoAttack` equals its rotation when the attack started, even if the player moved. With the flag on, the forward vector at `DoAttack` points at the player's current horizontal position. A third case should check that an attack cancelled after the delay (player out of range, or paused) leaves the rotation untouched.

@@ -26,6 +26,10 @@
         private float _attackDelay = 0.3f;
         [SerializeField]
         private float _range = 2f;
+        // When set, the creature turns towards the player again as the hit lands, after
+        // _attackDelay, so that a player who moves during the wind-up is still faced.
+        [SerializeField]
+        private bool _trackDuringDelay;
 
         private float _sqrRange;
         private float _reaction;
@@ -70,7 +74,7 @@
 
                 _inAttack = true;
 
-                transform.LookAt(new Vector3(_player.transform.position.x, transform.position.y, _player.transform.position.z));
+                FaceTarget();
                 _animation.Attack();
                 StartCoroutine(StartAttack());
             }
@@ -166,9 +170,24 @@
                 yield break;
             }
 
+            if (_trackDuringDelay)
+            {
+                FaceTarget();
+            }
+
             _audioSource.PlayOneShot(_sound);
 
             DoAttack();
+        }
+
+        private void FaceTarget()
+        {
+            if (_player == null)
+            {
+                return;
+            }
+
+            transform.LookAt(new Vector3(_player.transform.position.x, transform.position.y, _player.transform.position.z));
         }
 
         protected virtual void DoAttack()
